A scanned target that needs a clear line of sight remembers only one answer for up to a second, and gives it to whoever asks next, wherever they are. A viewer behind a hill can hide a target from one with open sky, or reveal it to one who is blocked. The answer also survives when the entry is pointed at a different target. Answers should hold only for eyes near where they were checked and for the current target. Viewers who barely move should still avoid a fresh check for a second; fast-moving ones may be checked more often.

ReconfirmDirectView decides whether anything stands between an eye and the target. It casts a line from the eye to a point 5 units short of CurrentPosition, stores the outcome in directViewConfirmed, and sets directViewCheck to the current time plus directViewCheckTimeout, which is 1.0. Until that moment arrives, every call returns the stored bool. The eyePosition parameter is only read when a new cast is due, so for the rest of the second it is silently ignored.

That is the root of the problem. The answer depends on two end points, but the cache belongs to the target alone. The comment on the helicopter query admits it outright: within a second, a result cast from one position is returned for another. The HUD asks IsTargetVisible from the camera position, while the helicopter query accepts any position, so different eyes can reach the same entry. Whoever happens to ask first decides for all the others.

Some numbers make it concrete. Take a target at (0, 100, 400) and a first viewer at (0, 100, 0) with a ridge in the way, asking at time 10.0. The cast runs towards (0, 100, 395), hits, stores false and sets directViewCheck to 11.0. At 10.4 a second viewer at (300, 100, 400) asks with nothing in between. Since 11.0 is not at or below 10.4, no cast happens and the second viewer is told false. Swap the order and the blocked viewer is told true instead.

The second weakness is in SomethingChanged. When it receives a different transform it replaces targetTransform, but nothing there touches the stored line result. An entry that moves to another target at 10.4 can therefore keep answering with the old target's sight line until 11.0. The same holds for an entry without a transform whose targetPosition changes, because that position is then exactly what the line is cast towards.

I want each remembered cast to carry the eye it was made from. A small private struct holds the eye position, whether the line was clear, and the time until which it may be used. The entry keeps a handful of these, and a query accepts one only when it has not expired and its eye lies close to the asking eye. That puts the missing half of the key where it belongs and leaves the public methods with the signatures they have today.

Dropping the cache altogether would be the shortest correct answer, but it would mean a physics cast on every query for every direct-view target. The one-second timeout is there to prevent that, and I have no reason to give it up. Keying by viewer object is the other obvious choice, yet the helicopter query takes only a position, so there is no viewer to key on without changing a public signature. A position works for both kinds of query.

A single remembered cast plus a distance check would also be correct, but two viewers taking turns would evict each other on every call and the saving would vanish exactly when several eyes are interested. I settle on four slots. When none fits, the new cast overwrites the slot with the lowest validTill. An unused slot holds 0, so empty slots are taken first, then expired ones, and only then the one closest to expiring. A fifth viewer costs an extra cast and never receives a wrong answer because of the limit.

For closeness I pick 15 units, inclusive. Exact equality would be useless, since a flying camera is never in the same place twice. A wide radius would bring back the original fault on a smaller scale. Fifteen is a judgement: two eyes within that distance on opposite sides of a thin wall can still share an answer, and I accept that as the price of reuse. If several remembered eyes are in range, the nearest one wins, as it best resembles the asking position.

Going back to the example, the first viewer at 10.0 stores a blocked line that is valid till 11.0. The second viewer at 10.4 is 500 units from that eye, so the record is refused, a separate cast is made, and its clear result is kept till 11.4. If the first viewer asks again at 10.6 from (0, 100, 9), the distance is 9 and the stored false is reused without a cast. From (0, 100, 20) it would be 20 units away, and a fresh cast follows.

This does cost something for fast movers. Today an entry casts at most about once per second whatever happens. With the new rule, a viewer covering 60 units in a second triggers roughly four casts for each direct-view target it queries. I think that is fair, because an answer from 60 units back is often no longer right at low altitude, but the radius and the slot count are named constants so they can be tuned if profiling suggests it.

The cast itself should not change. The 5-unit gap before the target, the Helper.ObstaclesLayers mask and the rule that any hit means blocked all stay, only moved into a method that returns the result directly. The expiry boundary is also the same: the present code recasts when directViewCheck is at or below Time.time, and a record is usable only while validTill is strictly above it. The first query on a new entry still casts, since every slot starts at 0.

For retargeting, I clear the slots in SomethingChanged when the transform differs. For a changed position I clear them only when there is no transform. With a live transform, CurrentPosition follows that transform and ignores targetPosition, and a caller may well pass a slightly different position on each refresh. Clearing on every such change would throw away good results constantly. By the time the position is compared, targetTransform already holds the new value, so the null test looks at the right state.

A target that moves under its own transform can still be judged by a cast up to a second old. That is how it works today and I leave it, because the complaint here is about answers crossing between viewers and between targets. The header comment and the comment on the helicopter query both describe the shared one-second result, so they have to be reworded, otherwise they would document a fault that is gone.

A test should place an obstacle between one eye and the target, query from that eye and then at once from a distant clear one, and expect different answers in either order. It should also check that a query 15 units away reuses the result while one slightly farther does not, for instance by removing the obstacle between the calls. Two more cases matter: switching the transform within the second must give a fresh answer, and changing only the position beside a live transform must keep the remembered one.

@@ -5,8 +5,8 @@
  * SomethingChanged or LocalHelicopterTeamChanged when inputs move. Each of these can end in
  * InitByCurrentType, which dispatches to a per-type InitAs method to refresh visibilityDistance,
  * directView and links such as helicopterBase. Visibility queries compare distance with a range
- * that depends on class and view mode, and for direct-view kinds they also need a line cast that
- * is cached for a second.
+ * that depends on class and view mode, and for direct-view kinds they also need a clear line cast.
+ * Casts are remembered for a second, each for eyes near the point it was made from.
  */
 using System;
 using System.Linq;
@@ -77,13 +77,29 @@
     public int additionalType = 1;
 
     /// <summary>
-    /// Cache for ReconfirmDirectView: the Time.time at which a new line cast is allowed, the last
-    /// cast result and the interval between casts. directViewCheck starts at 0, so the first query
-    /// always casts.
-    /// </summary>
-    private float directViewCheck;
-    private bool directViewConfirmed;
+    /// Cache for ReconfirmDirectView: the latest line casts towards this target and the number of
+    /// seconds each stays usable. All slots start with validTill at 0, so the first query always
+    /// casts.
+    /// </summary>
+    private readonly SightLine[] sightLines = new SightLine[MaxSightLines];
     private float directViewCheckTimeout = 1.0f;
+
+    private const int MaxSightLines = 4;
+
+    /// <summary>
+    /// An eye at most this far from the eye of a remembered cast may share its result.
+    /// </summary>
+    private const float SightLineReuseDistance = 15.0f;
+
+    /// <summary>
+    /// One remembered line cast; validTill is an absolute Time.time deadline.
+    /// </summary>
+    private struct SightLine
+    {
+        public Vector3 eyePosition;
+        public bool isClear;
+        public float validTill;
+    }
 
     /// <summary>
     /// Absolute Time.time deadlines written by VisibleTill and MarkForStrikeTill; both start at 0,
@@ -262,9 +278,8 @@
 
     /// <summary>
     /// Uses the helicopter's own spotting range without class, night or bonus adjustments, and
-    /// returns false for any other type. For direct-view entries, the cached line-cast result
-    /// decides; that cache belongs to the target, so within a second a result cast from one
-    /// position is returned for another.
+    /// returns false for any other type. For direct-view entries, a line cast decides; it is made
+    /// from this position or was made within the last second from an eye close to it.
     /// </summary>
     public bool IsHelicopterVisibleByOther( Vector3 position )
     {
@@ -341,26 +356,63 @@
     /// <summary>
     /// Casts from the eye to a point 5 units short of the target along the eye direction, so
     /// geometry within those last 5 units never blocks. Any hit on Helper.ObstaclesLayers counts as
-    /// blocked. The result is reused until directViewCheckTimeout seconds have passed.
+    /// blocked.
+    /// </summary>
+    private bool IsSightLineClear( Vector3 eyePosition )
+    {
+        var eyeDirection = ( CurrentPosition - eyePosition ).normalized;
+        return !Physics.Linecast( eyePosition, CurrentPosition - eyeDirection * 5.0f, (int) Helper.ObstaclesLayers );
+    }
+
+    /// <summary>
+    /// Needed whenever the entry starts to stand for another target, because remembered casts end
+    /// at the old one.
+    /// </summary>
+    private void ForgetSightLines()
+    {
+        Array.Clear( sightLines, 0, sightLines.Length );
+    }
+
+    /// <summary>
+    /// Reuses the unexpired cast made nearest to eyePosition, if one lies within
+    /// SightLineReuseDistance. Otherwise casts anew and overwrites the slot that expires first,
+    /// which is an unused or expired one as long as any exists.
     /// </summary>
     private bool ReconfirmDirectView( Vector3 eyePosition )
     {
-        if ( directViewCheck <= Time.time )
-        {
-            var eyeDirection = ( CurrentPosition - eyePosition ).normalized;
-            if ( Physics.Linecast( eyePosition, CurrentPosition - eyeDirection * 5.0f, (int) Helper.ObstaclesLayers ) )
-            {
-                directViewConfirmed = false;
-            }
-            else
-            {
-                directViewConfirmed = true;
-            }
-
-            directViewCheck = Time.time + directViewCheckTimeout;
-        }
-
-        return directViewConfirmed;
+        var nearest = -1;
+        var nearestDistance = SightLineReuseDistance;
+        var oldest = 0;
+
+        for ( var i = 0; i < sightLines.Length; i++ )
+        {
+            if ( sightLines[i].validTill < sightLines[oldest].validTill )
+            {
+                oldest = i;
+            }
+
+            var distance = Vector3.Distance( sightLines[i].eyePosition, eyePosition );
+            if ( sightLines[i].validTill > Time.time && distance <= nearestDistance )
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        if ( nearest >= 0 )
+        {
+            return sightLines[nearest].isClear;
+        }
+
+        var isClear = IsSightLineClear( eyePosition );
+        sightLines[oldest] = new SightLine
+        {
+            eyePosition = eyePosition,
+            isClear = isClear,
+            validTill = Time.time + directViewCheckTimeout
+        };
+
+        return isClear;
     }
 
     /// <summary>
@@ -533,12 +585,19 @@
         {
             somethingChanged = true;
             targetTransform = transform;
+            ForgetSightLines();
         }
 
         if ( targetPosition != position )
         {
             somethingChanged = true;
             targetPosition = position;
+
+            // With a live transform, CurrentPosition ignores targetPosition, so casts stay valid.
+            if ( targetTransform == null )
+            {
+                ForgetSightLines();
+            }
         }
 
         if ( this.team != team )
